The utilities tests repeat themselves in ways that bury what each check is about. The expected world names are spelled out again for every list comparison, the XML store-and-restore steps sit inline among the clone checks, each time format case builds its own time span, and the two hc smoothing checks repeat a long call that differs in a single argument. Tidy this up so each shared expectation or sequence is written once and every check reads as input and expected result. All existing checks, their values and the test names must stay as they are.

The tests here are sound in what they verify, but several of them make the reader compare long lines to find the one part that matters. My aim is to change how the checks are written without changing what they check. That makes the main constraint simple: every literal that is asserted today is still asserted, against the same library calls and with the same arguments.

The clone test is the first case. It compares copy.Worlds with an array of "Granny" and "Fish", and a few lines later compares the restored XML list with the same array typed out again. These are one expectation, namely that the sample worlds survive in order. If someone adds a third world to the sample, both arrays have to follow it. I want a single assertion, AssertSampleWorlds, that owns the expected pair and takes whatever list is being examined.

It is tempting to compare against save.Worlds instead and drop the literals altogether. I decide against that, because it would weaken the test. A clone that emptied or altered the source list while copying could then still compare equal to it. Keeping the expected names independent of the object under test means such damage still shows. The names therefore remain written in the sample and once more in the assertion, and I accept that remaining repetition on purpose.

The XML part has a different problem. Creating the policy, creating the memory stream, storing, rewinding and restoring are five steps of plumbing for a single statement: what goes in comes out. Moving them into XmlRoundTrip lets the test say exactly that. The rewind matters here, since the stream is left at its end after writing and a restore from that point would have nothing to read, so Position = 0 has to stay between the two calls.

I consider making the round trip generic over the stored type, and I prefer not to. Restore is called today with SerializableList<string>, and the method may carry type constraints that a generic wrapper would have to repeat. There is also only one type being stored. A signature that takes and returns SerializableList<string> keeps the calls bound as they are now and promises nothing that the test does not use.

The time format cases each wrap four numbers in new TimeSpan and then in TimeSpanFormatter.Format. A small FormatTime taking days, hours, minutes and seconds leaves the expected text next to the numbers. For example, the first case passes a span of 2, 3, 4, 5 and expects "2 DAYS 03:04:05"; through FormatTime(2, 3, 4, 5) the same span is built and the same text expected. The case with 0, 23, 59, 0 still expects "23:59:00", so the absence of a day part stays covered, and 1, 0, 0, 9 still covers the singular form.

Turning those three cases into a parameterised test is the obvious alternative. It would report each case separately, but it would also split one test into several entries and move the formatting checks away from the other date checks they sit with. Nothing about the current grouping is wrong, so I keep it and only shorten the lines. The argument order matches the TimeSpan constructor, which leaves no new convention to learn.

The mesh test is where the repetition costs most. Both hc checks call SmoothFilter.hcFilter with the same vertices, the same triangles, 0f and 0.5f, then take element 0 and its z. The only difference is the second argument: the original vertices in one, the laplacian result in the other. That difference is the whole point of the pair, and it sits in the middle of a long call. SmoothedApexHeight takes just that previous pass, so the two checks differ visibly in the one thing that separates them.

With that in place, the values read directly. Given the pyramid's own vertices as the previous pass, the apex is expected at 1f / 3 to four places; given laplacian, it is expected at 0f. Both expectations and the precision of 4 remain in the test itself, and the helper passes the same 0f and 0.5f as before. The existing remark about alpha 0 stays beside the second check, and a short comment on the helper says that the alpha is fixed there, because the number no longer appears at the call.

For the helper to need only one argument, the pyramid has to be reachable outside the test body, so I make its vertices and triangles fields of the test class under names that say what they are. Spreading the five vertices over separate lines also makes the apex and the corners easier to pick out than one long line does. The comment describing the shape moves with the data, and the neighbour checks use the same arrays: still 4 neighbours for the apex, and still indexes 0, 2 and 4 for vertex 1.

I choose instance fields over static ones deliberately. xUnit constructs a fresh instance of the test class for each test, so each run gets its own arrays. If a filter ever wrote into its input, a static array would carry that damage into any later test using the pyramid, while an instance array confines it to one test, as the locals do now. The cost is that SmoothedApexHeight cannot be static, which is harmless. The arrays are also rebuilt for tests that do not touch them, but at five vertices and twelve indexes that is negligible.

Since these are tests, no further test is needed to pin the change down. What I need to confirm is that the file compiles and that the same tests pass with the same expectations. The helpers are private and carry no test attribute, so the runner does not pick them up as cases. I place each one directly after the test that uses it, so a reader who wants the details finds them without searching.

@@ -25,6 +25,18 @@
 
     public class UtilitiesTests : PartsTest
     {
+        // A square pyramid: apex 0 at z 1 over four base corners, with four triangles fanned
+        // around the apex.
+        private readonly Vector3[] pyramidVertices =
+        {
+            new Vector3(0, 0, 1),
+            new Vector3(-1, -1, 0),
+            new Vector3(1, -1, 0),
+            new Vector3(1, 1, 0),
+            new Vector3(-1, 1, 0)
+        };
+        private readonly int[] pyramidTriangles = { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1 };
+
         [Fact]
         public void Clones_and_serialized_lists_round_trip()
         {
@@ -33,7 +45,7 @@
             Assert.NotSame(save.Steps, copy.Steps);
             Assert.Equal("Girl", copy.Name);
             Assert.Equal(new[] { 3, 5 }, copy.Steps);
-            Assert.Equal(new[] { "Granny", "Fish" }, copy.Worlds);
+            AssertSampleWorlds(copy.Worlds);
 
             var target = new Save();
             CloneUtils.ApplyAvailableFields(target, save);
@@ -41,11 +53,21 @@
             // same Worlds list.
             Assert.Same(save.Worlds, target.Worlds);
 
+            AssertSampleWorlds(XmlRoundTrip(save.Worlds));
+        }
+
+        private static void AssertSampleWorlds(IEnumerable<string> worlds)
+        {
+            Assert.Equal(new[] { "Granny", "Fish" }, worlds);
+        }
+
+        private static SerializableList<string> XmlRoundTrip(SerializableList<string> worlds)
+        {
             var policy = new XmlSerializationPolicy();
             var stream = new MemoryStream();
-            policy.Store(save.Worlds, stream);
+            policy.Store(worlds, stream);
             stream.Position = 0;
-            Assert.Equal(new[] { "Granny", "Fish" }, policy.Restore<SerializableList<string>>(stream));
+            return policy.Restore<SerializableList<string>>(stream);
         }
 
         [Fact]
@@ -53,9 +75,9 @@
         {
             // A day part appears only when there are days, singular for one; hours, minutes and
             // seconds are written as two digits.
-            Assert.Equal("2 DAYS 03:04:05", TimeSpanFormatter.Format(new TimeSpan(2, 3, 4, 5)));
-            Assert.Equal("1 DAY 00:00:09", TimeSpanFormatter.Format(new TimeSpan(1, 0, 0, 9)));
-            Assert.Equal("23:59:00", TimeSpanFormatter.Format(new TimeSpan(0, 23, 59, 0)));
+            Assert.Equal("2 DAYS 03:04:05", FormatTime(2, 3, 4, 5));
+            Assert.Equal("1 DAY 00:00:09", FormatTime(1, 0, 0, 9));
+            Assert.Equal("23:59:00", FormatTime(0, 23, 59, 0));
             // Counts calendar months only: 12 for the year plus 1 from January to February gives
             // 13, though the dates are barely over a year apart.
             Assert.Equal(13, new DateTime(2020, 1, 31).MonthDifference(new DateTime(2021, 2, 1)));
@@ -75,24 +97,31 @@
             Assert.Equal(new[] { 3, 2, 1 }, new[] { 1, 2, 3 }.Reverse<int>());
         }
 
+        private static string FormatTime(int days, int hours, int minutes, int seconds)
+        {
+            return TimeSpanFormatter.Format(new TimeSpan(days, hours, minutes, seconds));
+        }
+
         [Fact]
         public void Mesh_smoothing_flattens_a_peak_and_hc_pulls_it_back()
         {
-            // A square pyramid: apex 0 at z 1 over four base corners, with four triangles fanned
-            // around the apex.
-            var vertices = new[] { new Vector3(0, 0, 1), new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
-            var triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1 };
-            Assert.Equal(4, MeshUtils.findAdjacentNeighbors(vertices, triangles, vertices[0]).Count);
-            Assert.Equal(new[] { 0, 2, 4 }, MeshUtils.findAdjacentNeighborIndexes(vertices, triangles, vertices[1]));
+            Assert.Equal(4, MeshUtils.findAdjacentNeighbors(pyramidVertices, pyramidTriangles, pyramidVertices[0]).Count);
+            Assert.Equal(new[] { 0, 2, 4 }, MeshUtils.findAdjacentNeighborIndexes(pyramidVertices, pyramidTriangles, pyramidVertices[1]));
 
-            var laplacian = SmoothFilter.laplacianFilter(vertices, triangles);
+            var laplacian = SmoothFilter.laplacianFilter(pyramidVertices, pyramidTriangles);
             // Each vertex moves to its neighbours' average: the four corners average to the
             // origin, and vertex 1's neighbours (0,0,1), (1,-1,0), (-1,1,0) give (0,0,1/3).
             Assert.Equal(Vector3.zero, laplacian[0]);
             Assert.Equal(new Vector3(0, 0, 1f / 3), laplacian[1]);
-            Assert.Equal(1f / 3, SmoothFilter.hcFilter(vertices, vertices, triangles, 0f, 0.5f)[0].z, 4);
+            Assert.Equal(1f / 3, SmoothedApexHeight(pyramidVertices), 4);
             // With alpha 0 each vertex is pulled back toward the previous pass: given the laplacian, nothing moves.
-            Assert.Equal(0f, SmoothFilter.hcFilter(vertices, laplacian, triangles, 0f, 0.5f)[0].z, 4);
+            Assert.Equal(0f, SmoothedApexHeight(laplacian), 4);
+        }
+
+        // Height of the pyramid's apex after an hc pass with alpha 0; only the previous pass varies.
+        private float SmoothedApexHeight(Vector3[] previous)
+        {
+            return SmoothFilter.hcFilter(pyramidVertices, previous, pyramidTriangles, 0f, 0.5f)[0].z;
         }
 
         [Fact]
